Switching a sink to another source is awkward and unchecked today. A host that wants to change one sink has to build the whole set of routes for onRoute itself. Nothing stops it from asking for a source the sink cannot take, or for a sink the device does not have. The device model already knows which sources each sink accepts and what each sink is on now. It should offer a single way to ask for one sink to change its video and/or audio source. That way should refuse requests outside the available routes, keep every other sink as it is, and tell the caller whether the request went through.

The media device class holds the routing picture in four dictionaries: nodes, connectors, availableRoutes (per sink, the lists VideoSources and AudioSources it may take) and activeRoutes (per sink, the Video and Audio it is on). The only way to ask for a change is the onRoute action, which takes a complete dictionary of active routes. The class itself does nothing with availableRoutes. It only stores them. Any checking of a request against them has to happen in every caller, or nowhere.

From what I know of the program, the SDK side invokes onRoute with a dictionary built from availableRoutes through ToDictionary. The display implementation assigns its own route method to onRoute and fills a missing Video from Audio, or a missing Audio from Video. Neither place checks that the requested source is in the sink's VideoSources or AudioSources. A caller that only wants to move one sink must also copy the routes of all the others by hand so they are not lost. That copying belongs with the data, not with each caller.

I want one method on the device, requestRoute(sink, video, audio). It validates the request against availableRoutes. It builds the full dictionary from the current activeRoutes with only that sink changed, calls onRoute, and returns whether it did. An empty or null video or audio means "leave that part as it is", so a caller can switch just the picture or just the sound. It returns false without calling onRoute when any of these holds: onRoute is unset, the sink is empty, availableRoutes is missing or lacks the sink, both sources are empty, or a given source is not in the matching list.

To keep the check readable, the available-route class gets two small helpers, AllowsVideo and AllowsAudio. Each is true only when its list exists and contains the source. A null list therefore means "nothing allowed", which matches how an absent route should be treated. I keep the helpers on the available route rather than inline in requestRoute because they describe that object's own meaning. A host that only wants to grey out choices in a picker can call them directly.

I considered letting requestRoute write into activeRoutes as well. I decided against it. The display implementation sets activeRoutes itself once the set actually switches, and the active route should reflect what the hardware is on, not what was asked for. So requestRoute only passes the request on. The copied dictionary is made of fresh SOLNOTECMediaDeviceActiveRoute objects, so a handler that alters what it receives cannot silently change activeRoutes behind the host's back. Entries whose value is null are left out of the copy rather than passed on as null. If the sink has no active entry yet, a new one is made with only the requested parts set.

Nothing existing changes. onRoute keeps its type and is still public, so the SDK's direct invoke and the display's assignment compile and behave as before. The new method and helpers are additions, and the classes keep their parameterless construction, so object initialisers elsewhere are unaffected. The only other place to touch is the header comment. It says the host asks for routes through onRoute, and it should also mention the checked path.

Take availableRoutes with "tv" allowing VideoSources ["hdmi1", "hdmi2"] and AudioSources ["hdmi1", "hdmi2"], and activeRoutes with "tv" on Video "hdmi1", Audio "hdmi1". Today, moving the picture to "hdmi2" means the caller builds { "tv": Video "hdmi2", Audio "hdmi1" } itself. If it writes "hdmi3" instead, onRoute receives it anyway. With the new method, requestRoute("tv", "hdmi2", null) calls onRoute with { "tv": Video "hdmi2", Audio "hdmi1" } and returns true. requestRoute("tv", "hdmi3", null) returns false and onRoute is never called. requestRoute("radio", "hdmi1", null) also returns false, because availableRoutes has no "radio".

With a second sink "zone2" on Video "hdmi1" in activeRoutes, a request for "tv" still hands onRoute a dictionary where "zone2" keeps Video "hdmi1". That is the part callers most easily get wrong today.

A test should pin down several things. A valid single-part request keeps the other part and the other sinks. A source outside the list, an unknown sink, a request with both parts empty, and an unset onRoute each return false with no invocation. A handler that mutates the dictionary it receives leaves activeRoutes unchanged. A sink with no active entry yet gets one holding only the requested parts. AllowsVideo and AllowsAudio should also be covered with a null list, which must return false rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Source selection modelled as routes: nodes (sources and sinks) with their connectors, the
  * sources each sink can take, and the source each sink is on. The host asks for a new route
- * through onRoute. Also the content context: how suitable the device is for video and sound.
+ * through onRoute, or through requestRoute, which first checks the sources against the sink's
+ * available routes. Also the content context: how suitable the device is for video and sound.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,49 @@
         public Dictionary<string, SOLNOTECMediaDeviceActiveRoute> activeRoutes { get; set; }
 
         public Action<Dictionary<string, SOLNOTECMediaDeviceActiveRoute>> onRoute;
+
+        // Asks for one sink to switch source; an empty video or audio leaves that part as it is.
+        // Returns false, without calling onRoute, if the sink or a source is not an available route.
+        // activeRoutes is left alone: the host sets it once the switch has happened.
+        public bool requestRoute(string sink, string video, string audio)
+        {
+            if (onRoute == null || string.IsNullOrEmpty(sink) || availableRoutes == null)
+                return false;
+            if (string.IsNullOrEmpty(video) && string.IsNullOrEmpty(audio))
+                return false;
+
+            SOLNOTECMediaDeviceAvailableRoute available;
+            if (!availableRoutes.TryGetValue(sink, out available) || available == null)
+                return false;
+            if (!string.IsNullOrEmpty(video) && !available.AllowsVideo(video))
+                return false;
+            if (!string.IsNullOrEmpty(audio) && !available.AllowsAudio(audio))
+                return false;
+
+            Dictionary<string, SOLNOTECMediaDeviceActiveRoute> routes = new Dictionary<string, SOLNOTECMediaDeviceActiveRoute>();
+            if (activeRoutes != null)
+            {
+                foreach (KeyValuePair<string, SOLNOTECMediaDeviceActiveRoute> entry in activeRoutes)
+                {
+                    if (entry.Value != null)
+                        routes[entry.Key] = new SOLNOTECMediaDeviceActiveRoute { Video = entry.Value.Video, Audio = entry.Value.Audio };
+                }
+            }
+
+            SOLNOTECMediaDeviceActiveRoute current;
+            if (!routes.TryGetValue(sink, out current))
+            {
+                current = new SOLNOTECMediaDeviceActiveRoute();
+                routes[sink] = current;
+            }
+            if (!string.IsNullOrEmpty(video))
+                current.Video = video;
+            if (!string.IsNullOrEmpty(audio))
+                current.Audio = audio;
+
+            onRoute(routes);
+            return true;
+        }
     }
 
     public enum SOLNOTECMediaDeviceContentAttribute
@@ -53,6 +97,16 @@
     {
         public List<string> VideoSources { get; set; }
         public List<string> AudioSources { get; set; }
+
+        public bool AllowsVideo(string source)
+        {
+            return VideoSources != null && VideoSources.Contains(source);
+        }
+
+        public bool AllowsAudio(string source)
+        {
+            return AudioSources != null && AudioSources.Contains(source);
+        }
     }
 
     public class SOLNOTECMediaDeviceActiveRoute
